The page script stand-in can only answer in one way. Apart from reading back an option's border, every script call gets the default for its type. A page that asks the browser for a string, a number or a yes/no therefore always gets null, 0 or false. Tests also cannot check what a page does when a script throws, or while a script is still pending. The call record is a plain list that pages may fill from other threads while a test reads it. Tests should be able to script answers, failures and delayed answers, and read the calls safely.

PageScripts is the IJSRuntime the test kiosk gets in place of the browser. Today each InvokeAsync appends the identifier and arguments to Calls. It keeps a set of bordered option ids: "UncheckAllCombos" clears the set, and "ChangeTheCombos" with a true second argument adds its first argument. It answers "eval" with a bool when the expression names one of those ids through getElementById. Every other call, and "eval" asked for any type other than bool, gets default(TValue). Called then checks whether a call with exactly those arguments was made.

That covers what ArticleDetail needs and nothing more. A test can check that a script was called, but it cannot decide what the script returns. So a page's branch that depends on a value from the browser runs with null, 0 or false every time. The other branch cannot be tested. A test also cannot check the page's error handling, because no call ever fails. In a browser a script can throw, and the interop layer then raises a JSException in the component. No test can see how the kiosk behaves while a script has not answered yet: a button left enabled, a second tap, a page that moves on too early. Every answer here completes synchronously.

The record has a second weakness. Calls is a List that InvokeAsync writes and Called enumerates with Any. The kiosk probably invokes scripts from work that continues after a render. The Eventually helper exists precisely for changes after the last render. So an append can land while a test is enumerating inside Called or Eventually. A List does not allow that, and the test can fail with a modified-collection error that has nothing to do with the kiosk.

I want a test to be able to do four things with a script, by name. It can give the script an answer computed from the call's arguments. It can make the script fail as a browser script error does. It can hold the script's answer back until the test releases it. It can restore the script's normal behaviour. A count of the calls still held tells the test when the page has reached the held call. A list of the arguments of every call to one script lets a test check count and order. Called alone cannot do that.

I keep Calls as the same public, live list of the same type, and I lock on it rather than on a new object. Tests that read Scripts.Calls, or hold a reference to it, keep working and keep seeing it grow. Returning a snapshot would have been tidier for thread safety. It would also quietly change what an existing reference sees, so I rule it out. Called keeps its signature and its exact comparison of arguments; it only runs under the lock. The new CallsTo returns a copy taken under the same lock, so callers can enumerate it freely.

For answers I take a function of the call's arguments, not a fixed value. A fixed-value overload next to the function overload would make a null argument bind to the function overload. That would fail later with a null delegate, so one form is enough. The answer is cast to TValue. If a test gives a string to a call that asks for a bool, the cast throws an InvalidCastException inside the page. That is loud enough to point at the test and does not hide the mismatch behind a default.

I model a failure as a faulted ValueTask carrying a JSException with the test's message, "Script error" when none is given. I do not throw synchronously. JSRuntime surfaces script errors through the returned task, and a component awaiting it sees the same thing. A failure is checked before a scripted answer, and both are checked before the border read-back. So a test can make "eval" fail or answer differently even though the stand-in already understands it.

Holding is the part that needs most care. While a name is held, each call to it gets a TaskCompletionSource created with RunContinuationsAsynchronously. The call is appended to a waiting list, and the returned ValueTask wraps a task that awaits the release and only then computes the reply. Computing the reply at release time matters for "eval": the border read-back reflects the borders as they are when the answer arrives. The border bookkeeping of "UncheckAllCombos" and "ChangeTheCombos" still happens at call time, as before. The script has run; only its answer is late. The release tasks are completed outside the lock, and continuations run asynchronously. A page's continuation therefore never runs inline on the test thread while it holds the lock or sits inside Release.

The await honours the call's cancellation token through WaitAsync. A page that cancels a pending call gets an OperationCanceledException, as with a real runtime, instead of waiting for a release that may never come. Release stops the holding for later calls, lets the waiting ones through and returns how many it freed, so a test can assert that the call it expected was really pending.

Calls still held when a test ends would otherwise leave page tasks waiting forever. KioskTest.Dispose therefore cancels every held call once base.Dispose has taken the components down, before the data folder is deleted. I cancel rather than release. Releasing would resume page code against a renderer that is already gone. Cancelling matches what a page sees when the browser goes away.

Two examples. Suppose a page calls InvokeAsync<string>("x", …). Today it gets null. After Scripts.Answer("x", args => "ok") it gets "ok", and after Scripts.Restore("x") it gets null again. Now suppose ChangeTheCombos was called with "c1" and true. Today, and afterwards, an "eval" of an expression containing getElementById('c1') asked as bool answers true. After Scripts.Fail("eval") the same read faults with a JSException whose message is "Script error". After Scripts.Hold("eval") it stays pending: Scripts.Waiting("eval") is 1 until Scripts.Release("eval"), which returns 1, and the read then answers true.

Nothing changes for tests that use none of this. Without answers, failures or holds, InvokeAsync reaches the same branches in the same order and returns the same synchronously completed values. The only difference is the lock around the bookkeeping. The uses I know of, such as Called from tests and the kiosk's combo scripts, behave as before.

Tests of this should pin down several behaviours. A scripted answer reaches the page. A failure raises a JSException in the page and not in the test. A held call keeps the page waiting until released, and Waiting counts it. Restore brings back the default and the border read-back. The doc comment of PageScripts has to say that a test may now give a script its own answer, make it fail or hold it, and that the record is kept under a lock.

@@ -47,29 +47,151 @@
 
 /// <summary>
 /// The scripts the pages call, answered as kiosk.js does in a browser: the option borders that
-/// ArticleDetail reads back are kept here.
+/// ArticleDetail reads back are kept here. A test may also give a script an answer of its own,
+/// make it fail as a script error does in a browser, or hold its answer back until it releases it.
+/// Pages may call from other threads than the test's, so the record is kept under a lock on Calls.
 /// </summary>
 public class PageScripts : IJSRuntime
 {
     public List<(string Name, object?[] Args)> Calls { get; } = new();
     private readonly HashSet<string> bordered = new();
+    private readonly Dictionary<string, Func<object?[], object?>> answers = new();
+    private readonly Dictionary<string, string> failures = new();
+    private readonly HashSet<string> holding = new();
+    private readonly List<(string Name, TaskCompletionSource Release)> waiting = new();
 
     public ValueTask<TValue> InvokeAsync<TValue>(string identifier, object?[]? args) => InvokeAsync<TValue>(identifier, CancellationToken.None, args);
 
     public ValueTask<TValue> InvokeAsync<TValue>(string identifier, CancellationToken cancellationToken, object?[]? args)
     {
         args ??= [];
-        Calls.Add((identifier, args));
-        if (identifier == "UncheckAllCombos")
-            bordered.Clear();
-        if (identifier == "ChangeTheCombos" && (bool)args[1]!)
-            bordered.Add((string)args[0]!);
-        if (identifier == "eval" && typeof(TValue) == typeof(bool))
-            return ValueTask.FromResult((TValue)(object)bordered.Contains(Regex.Match((string)args[0]!, @"getElementById\('([^']+)'\)").Groups[1].Value));
-        return ValueTask.FromResult(default(TValue)!);
-    }
-
-    public bool Called(string name, params object[] args) => Calls.Any(c => c.Name == name && c.Args.SequenceEqual(args));
+        Task? release = null;
+        lock (Calls)
+        {
+            Calls.Add((identifier, args));
+            if (identifier == "UncheckAllCombos")
+                bordered.Clear();
+            if (identifier == "ChangeTheCombos" && (bool)args[1]!)
+                bordered.Add((string)args[0]!);
+            if (holding.Contains(identifier))
+            {
+                var held = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+                waiting.Add((identifier, held));
+                release = held.Task;
+            }
+        }
+        if (release != null)
+            return new ValueTask<TValue>(ReplyWhenReleased<TValue>(identifier, args, release, cancellationToken));
+        return Reply<TValue>(identifier, args);
+    }
+
+    /// <summary>
+    /// The answer a script gives: the failure or the answer a test set for it, else what kiosk.js
+    /// gives, the border read-back for eval and nothing for the rest.
+    /// </summary>
+    private ValueTask<TValue> Reply<TValue>(string identifier, object?[] args)
+    {
+        lock (Calls)
+        {
+            if (failures.TryGetValue(identifier, out var message))
+                return ValueTask.FromException<TValue>(new JSException(message));
+            if (answers.TryGetValue(identifier, out var answer))
+                return ValueTask.FromResult((TValue)answer(args)!);
+            if (identifier == "eval" && typeof(TValue) == typeof(bool))
+                return ValueTask.FromResult((TValue)(object)bordered.Contains(Regex.Match((string)args[0]!, @"getElementById\('([^']+)'\)").Groups[1].Value));
+            return ValueTask.FromResult(default(TValue)!);
+        }
+    }
+
+    /// <summary>The answer of a held call, given once the test releases it.</summary>
+    private async Task<TValue> ReplyWhenReleased<TValue>(string identifier, object?[] args, Task release, CancellationToken cancellationToken)
+    {
+        await release.WaitAsync(cancellationToken);
+        return await Reply<TValue>(identifier, args);
+    }
+
+    public bool Called(string name, params object[] args)
+    {
+        lock (Calls)
+            return Calls.Any(c => c.Name == name && c.Args.SequenceEqual(args));
+    }
+
+    /// <summary>The arguments of every call to the script, in the order they came.</summary>
+    public List<object?[]> CallsTo(string name)
+    {
+        lock (Calls)
+            return Calls.Where(c => c.Name == name).Select(c => c.Args).ToList();
+    }
+
+    /// <summary>From now on the script answers what the function gives for the call's arguments.</summary>
+    public void Answer(string name, Func<object?[], object?> answer)
+    {
+        lock (Calls)
+            answers[name] = answer;
+    }
+
+    /// <summary>From now on the script fails, as a script error does in a browser.</summary>
+    public void Fail(string name, string message = "Script error")
+    {
+        lock (Calls)
+            failures[name] = message;
+    }
+
+    /// <summary>From now on the script answers as kiosk.js does again.</summary>
+    public void Restore(string name)
+    {
+        lock (Calls)
+        {
+            answers.Remove(name);
+            failures.Remove(name);
+        }
+    }
+
+    /// <summary>From now on the script keeps its answer back until the test releases it.</summary>
+    public void Hold(string name)
+    {
+        lock (Calls)
+            holding.Add(name);
+    }
+
+    /// <summary>The calls to the script that are waiting for their answer.</summary>
+    public int Waiting(string name)
+    {
+        lock (Calls)
+            return waiting.Count(w => w.Name == name);
+    }
+
+    /// <summary>
+    /// Lets the waiting calls to the script answer, and the later ones answer at once; gives how
+    /// many were waiting.
+    /// </summary>
+    public int Release(string name)
+    {
+        List<TaskCompletionSource> released;
+        lock (Calls)
+        {
+            holding.Remove(name);
+            released = waiting.Where(w => w.Name == name).Select(w => w.Release).ToList();
+            waiting.RemoveAll(w => w.Name == name);
+        }
+        foreach (var release in released)
+            release.TrySetResult();
+        return released.Count;
+    }
+
+    /// <summary>Cancels the calls still waiting, as a browser's are when the page goes away.</summary>
+    public void CancelHeld()
+    {
+        List<TaskCompletionSource> cancelled;
+        lock (Calls)
+        {
+            holding.Clear();
+            cancelled = waiting.Select(w => w.Release).ToList();
+            waiting.Clear();
+        }
+        foreach (var release in cancelled)
+            release.TrySetCanceled();
+    }
 }
 
 /// <summary>
@@ -95,6 +217,7 @@
     protected override void Dispose(bool disposing)
     {
         base.Dispose(disposing);
+        Scripts.CancelHeld();
         Directory.Delete(dataFolder, true);
     }
 
